Every Add, Insert, Remove, RemoveAt or Clear on TreeListCollection raises UpdateItems at once, so filling a tree with many items runs the owner's handler once per item, although only the final state matters. Callers need a way to group changes: after SuspendUpdateItems, those methods should still change the list immediately but hold UpdateItems back, and the matching ResumeUpdateItems should raise it once if anything changed, or not at all otherwise. Pairs must nest, and a resume without a suspend should fail with an InvalidOperationException. Code that never suspends must behave exactly as it does today.

Each of the five changing methods ends the same way: it alters ItemsBase and then calls UpdateItems(this,null) directly. Nothing sits between the change and the call, so the number of notifications always equals the number of calls. For a single change that is right. For a group of changes it means the handler runs on every intermediate state, and the caller cannot say that more changes are about to follow.

This matters for the owner of the collection. TreeListCtrl hooks its own method to UpdateItems and also calls Items.Add with an indexed element, pItems[j], probably from inside a loop. What the handler does in detail still has to be checked, but it probably refreshes something that depends on the whole list, in which case the work grows with the number of items times the cost of one refresh.

Take three items added one after another. Under the present lines, UpdateItems runs three times, after the first, second and third item. With the new pair around the same three calls, each Add still stores its item and returns it, but only sets a pending flag. ResumeUpdateItems then brings the count from 1 to 0, finds the flag set and raises UpdateItems once, when all three items are in place. Without the pair, the count is 0 and the three notifications come exactly as before.

I want a counter and not a simple on/off flag, because a method that groups its own changes may be called from code that is already grouping. With a flag, the inner resume would end the outer group too early. With a counter, two suspends, one Insert and one resume leave the count at 1 and raise nothing; the second resume reaches 0 and raises UpdateItems once. The handler therefore sees the state the outermost caller wanted to present.

An obvious alternative is for the caller to detach its handler from UpdateItems, work, and attach it again. That is fragile here: the five methods call the delegate without a null check, so removing the only handler makes the next Add throw a NullReferenceException after the item is already stored. It would also force every caller to know which handler is attached and to raise the notification itself. Keeping the suspension inside the collection avoids both problems, and the delegate stays untouched.

A bulk method taking an array would cover adding, but not a mixture such as a Clear followed by several Adds, or a run of RemoveAt calls. Suspending covers all five methods with one mechanism. To keep them consistent I route them through a single private helper, which either records that a change is pending or raises UpdateItems with the same arguments, this and null, that are passed now. The decision then stands in one place and not in five.

Some edges need a firm answer. A group in which none of these methods completes a change should raise nothing, because there is nothing to report; the pending flag handles that. If ItemsBase throws, say for a bad index in RemoveAt, the helper is never reached, so a failed call does not mark a change, just as it raises nothing now. A resume with the count at 0 is a programming error, and I prefer an InvalidOperationException to a count that slips below zero and quietly confuses the next group.

Inside the final resume, the order matters. The count is lowered and the flag cleared before UpdateItems is raised. If the handler itself changes the collection, it then finds an ordinary, unsuspended collection and gets the immediate notification it gets today, and no stale flag survives if the handler throws. Callers should put the resume in a finally block, since an exception between the two calls would otherwise leave notifications held back for good; the comment on SuspendUpdateItems says so.

Only the notification is delayed, not the data. Clear still empties the owner's root items and ItemsBase straight away, and Insert and Remove act on ItemsBase at once, so anything the handler maintains is out of date until the last resume. The comment on UpdateItems currently promises a call after every change, which stops being true, so it has to describe the suspended case. It also has to say that the delegate must be set before a resume that has something to report, because I keep the missing null check as it is.

Tests should pin down the count of notifications: one per call without suspension for all five methods, one for a group of several changes, none for an empty group, and one only at the outer resume for nested groups. They should also check that an item added while suspended is in the collection immediately and is returned by Add, that an unmatched resume throws, and that a change made after a finished group notifies at once again.

@@ -11,8 +11,9 @@
 	public class TreeListCollection<TTreeListItem>: CollectionBase, IEnumerable
 	{
 		/// <summary>
-		/// Raised after every change; it must be set before Add, Insert, Remove, RemoveAt or Clear,
-		/// which call it without a null check.
+		/// Raised after every Add, Insert, Remove, RemoveAt or Clear. Between SuspendUpdateItems and
+		/// ResumeUpdateItems it is held back and then raised once for all of these changes.
+		/// It must be set before it is due to be raised, since it is called without a null check.
 		/// </summary>
 		public EventHandler UpdateItems; 
 
@@ -29,10 +30,53 @@
 		/// </summary>
 		private TreeListCtrl m_pParent; //Zeigt auf "Besitzer" des TreeListCollection
 
+		//Number of open SuspendUpdateItems calls; UpdateItems is held back while it is above zero.
+		private int m_nSuspendCount;
+		//True if a change was made while UpdateItems was held back.
+		private bool m_bUpdatePending;
+
 		public TreeListCollection(TreeListCtrl parent)
 		{
 			m_pParent=parent;
 		}//end of constructor
+
+		/// <summary>
+		/// Holds UpdateItems back until the matching ResumeUpdateItems; the items themselves still
+		/// change at once. Calls may be nested. Call ResumeUpdateItems in a finally block.
+		/// </summary>
+		public void SuspendUpdateItems()
+		{
+			m_nSuspendCount++;
+		}//end of SuspendUpdateItems
+
+		/// <summary>
+		/// Ends one SuspendUpdateItems. The outermost call raises UpdateItems once if a change was
+		/// held back, otherwise not at all.
+		/// </summary>
+		public void ResumeUpdateItems()
+		{
+			if (m_nSuspendCount == 0)
+				throw new InvalidOperationException("ResumeUpdateItems called without SuspendUpdateItems.");
+
+			m_nSuspendCount--;
+			if (m_nSuspendCount == 0 && m_bUpdatePending)
+			{
+				// Reset first, so that changes made by the handler are reported normally.
+				m_bUpdatePending = false;
+				UpdateItems(this,null);
+			}
+		}//end of ResumeUpdateItems
+
+		//Raises UpdateItems, or remembers the change while UpdateItems is held back.
+		private void RaiseUpdateItems()
+		{
+			if (m_nSuspendCount > 0)
+			{
+				m_bUpdatePending = true;
+				return;
+			}
+			UpdateItems(this,null);
+		}//end of RaiseUpdateItems
 
 		/// <summary>
 		/// Returns plain ListViewItems, since the items live in the list view's own collection.
@@ -69,7 +113,7 @@
 		{
 			// The cast holds because the item just added is returned.
 			TreeListItem returnValue = (TreeListItem) ItemsBase.Add(value);
-			UpdateItems(this,null);
+			RaiseUpdateItems();
 			return returnValue;
 		}//end of Add
 
@@ -82,7 +126,7 @@
 			// empty before UpdateItems runs.
 			m_pParent.pRootItems.Clear();
 			ItemsBase.Clear();
-			UpdateItems(this,null);
+			RaiseUpdateItems();
 		}//end CollectionBase.Clear
 
 		/// <summary>
@@ -92,7 +136,7 @@
 		public void RemoveAt(int index)
 		{
 			ItemsBase.RemoveAt(index);
-			UpdateItems(this,null);
+			RaiseUpdateItems();
 		}//end CollectionBase.RemoveAt
 
 		/// <summary>
@@ -108,13 +152,13 @@
 		public void Insert(int index, TreeListItem value)
 		{
 			ItemsBase.Insert(index, value);
-			UpdateItems(this,null);
+			RaiseUpdateItems();
 		}//end of Insert
 
 		public void Remove(TreeListItem value)
 		{
 			ItemsBase.Remove(value);
-			UpdateItems(this,null);
+			RaiseUpdateItems();
 		}//end of Remove
 
 		/// <summary>
